The screen that shows which devices have a Windows update reads its data exactly once, when it is opened. If a device receives the update while the screen is open, or the history changes on the server, the lists stay as they were, and the only remedy is to open the screen again. Please let the open screen fetch its data anew for the same update, with the usual loading overlay. It should be available only after the first load has succeeded and while no other load is running, and a failed attempt must leave it possible to try again. Opening the screen should work as before.

Today the whole load sequence sits inside Initialize. It stores the inputs, sets the parent's WaitContent, switches the overlay on, awaits LoadData and then builds the standard and list child view models from the result. Nothing else starts that sequence, so the data on the screen is a snapshot from the moment of opening. The caller fetches the view model from IoC and awaits Initialize once with the parent's updates, the customers and the selected update, which leaves no later point at which the service is asked again.

The need follows from what LoadData does: it asks for sites and for the update's history, then looks up the devices found in either the stored list of updates or that history. The history is the part that can move while somebody is looking at the screen. Everything required to repeat the request is already kept by the instance, since the update and the parent are stored before the load starts. What is missing is an entry point that runs the load without going through Initialize and its parameters.

I could tell callers to run Initialize a second time. That would make the screen's view gather four arguments that the view model already holds, and it would offer no sign of when a repeat is sensible. Instead I move the load and the building of the children into a private LoadViews, and let both Initialize and a new public ReloadDevices await it. The overlay text and the IsLoadingHelper scope move along with it, so a reload shows the same overlay as the first load and releases it in the same way when an exception passes through.

For availability I add CanReloadDevices. The name follows the Caliburn.Micro convention of pairing an action with a Can property, so a control bound to ReloadDevices can be enabled and disabled from it. Its setter is private and goes through Set, like the other properties here, so the view is notified. I also check it inside ReloadDevices, because a direct call does not pass through the convention. The view still needs a control for the action, and that belongs in its markup, not here.

Take an update whose history names devices 5 and 7 when the screen opens, and suppose device 9 is added to the history a minute later. Under the present lines the children keep showing 5 and 7 for as long as the screen is open. With the new lines, ReloadDevices requests the history again, device 9 is among the devices looked up, and the children are rebuilt with it. If ReloadDevices is called a second time while the first call is still waiting, CanReloadDevices is false and the second call returns without sending anything.

Failure needs some care. Initialize sets the flag to false, awaits LoadViews and only then sets it to true, so a first load that throws leaves reloading unavailable and the exception reaches the caller as it does now. In ReloadDevices the flag is restored in a finally block, because there a successful load has already happened and a passing service error should not block the next attempt. The exception itself still propagates. Setting the flag to false at the start of Initialize also covers an instance that is initialized again.

There are two limits I accept. The list of updates handed to Initialize is not fetched again, since it belongs to the caller; I say so in the summary of ReloadDevices. A device that appears only in a newer version of that list is therefore missed, though new installations probably show up in the history as well. The child view models are also created afresh, so a selection made inside them is probably lost on a reload. Carrying it over would need knowledge of the children that this class should not have.

A test should use fake services and pin down four things: the flag is false before Initialize and true after it succeeds; a reload picks up a changed history; a call made during a running reload sends no second request; and a reload whose service call throws passes the exception on and leaves the flag true. A first load that throws should leave it false. The header comment describes Initialize as the owner of the sequence, so I reword it to cover both ways in.

@@ -1,7 +1,8 @@
 /*
  * Screen that shows which devices have one Windows update, and which customer sites they belong
- * to. Initialize stores its inputs, runs LoadData, and then builds the standard and list child
- * view models from the loaded data. The parent's loading overlay stays on for the whole sequence.
+ * to. Initialize stores its inputs and runs the first load; ReloadDevices repeats the load with
+ * the same inputs. Each load runs LoadData, and then builds the standard and list child view
+ * models from the loaded data. The parent's loading overlay stays on for the whole sequence.
  * LoadData requests sites and the update's history in parallel. It then looks up every device
  * found in either source and keeps only the sites that own at least one of those devices.
  */
@@ -52,6 +53,8 @@
         private StandardViewViewModel _standardViewViewModel;
         private ListViewViewModel _listViewViewModel;
 
+        private bool _canReloadDevices;
+
         public UpdateDeviceInformationViewModel()
         {
             DisplayName = LocalizedStrings.UpdateDeviceInformationViewModel_UpdateDeviceInformationViewModel_PatchübersichtGeräte;
@@ -62,6 +65,17 @@
             get => _update;
 
             set => Set(ref _update, value);
+        }
+
+        /// <summary>
+        /// Guard for ReloadDevices: true once the first load has succeeded and while no other load
+        /// is running.
+        /// </summary>
+        public bool CanReloadDevices
+        {
+            get => _canReloadDevices;
+
+            private set => Set(ref _canReloadDevices, value);
         }
 
         public StandardViewViewModel StandardViewViewModel
@@ -93,6 +107,37 @@
 
             Update = update;
 
+            CanReloadDevices = false;
+            await LoadViews();
+            CanReloadDevices = true;
+        }
+
+        /// <summary>
+        /// Requests sites, history and devices again for the current update and rebuilds both child
+        /// views. The list of updates passed to Initialize is reused, not requested again.
+        /// </summary>
+        public async Task ReloadDevices()
+        {
+            if (!CanReloadDevices)
+            {
+                return;
+            }
+
+            CanReloadDevices = false;
+
+            try
+            {
+                await LoadViews();
+            }
+            finally
+            {
+                // A failed reload may be repeated, so the guard opens again in every case.
+                CanReloadDevices = true;
+            }
+        }
+
+        private async Task LoadViews()
+        {
             _parent.WaitContent = LocalizedStrings.PackageView_LadeDaten;
             using var loading = IsLoadingHelper.Set(x => _parent.IsLoading = x);
 
